Saving the settings should record one coherent value for each setting. Today the start-on-login flag, the chosen language and the preferred RallaTra mode are each read more than once during a save. A change arriving between those reads can store a mode the user never picked, or a startup flag that differs from the one just applied. Each of these settings must be read a single time, and the saved startup flag must be the one that was applied. The copying code should also be easier to check by eye. What is saved when nothing changes mid-save must stay the same.

The job of `vd` is to copy the current state of the toolbar and settings view models into one settings record and hand that record to `saveSettings`. For most settings this is a single read of `.Value`, in many cases followed by wrapping in an F# option. Three settings do not follow that pattern: `StartOnWindowsLogin`, `Lang` and `RallaTraPrefferedMode` are each read again after a decision or an action has already rested on an earlier read.

The preferred mode is the clearest case. The nested conditional reads `settingsViewModel.RallaTraPrefferedMode.Value.Tag` afresh for every comparison: once against 0, once against 1, once against 2. Anything that matches none of them falls through to `Disabled`. With a steady value that is correct, but the fall-through also catches a value that moves while the chain is being evaluated.

Take a concrete sequence. The mode is Whiteboard, tag 2, when the first two comparisons run, so neither 0 nor 1 matches. The user then switches to the text tool, tag 1, just before the third read. That read compares 1 with 2, fails, and the record stores `Disabled`. The user had Whiteboard and then TextTool, and never asked for `Disabled`. With a single read the stored mode is Whiteboard or TextTool, depending on when the read happens, and either of those was true at some moment.

The language has a smaller version of the same fault. The present code compares `toolbarViewModel.Lang.Value` with `systemLang`, and if they differ it reads `Lang.Value` again to build the `NewSpecified` case. Suppose the system language is English and the chosen one is French when the comparison runs, and the choice goes back to English before the second read. The saved mode is then an explicit English rather than `System`. Both look alike today, but an explicit choice probably stops the program following the system language if that changes later.

The startup flag is split between an action and a record. `setRunOnStartupSet` is invoked with one read of `StartOnWindowsLogin`, and the option that goes into the record comes from another read much further down. If the flag is true at the first read and false at the second, the machine is set to start the program while the saved settings say it should not. I want the applied value and the stored value to be the same local.

That last point has one consequence worth naming. If invoking `setRunOnStartupSet` itself pushed a new value into `StartOnWindowsLogin`, for instance to report that registration failed, the present code would save the pushed value and the new code saves the requested one. I think it unlikely that the setter writes back into the view model, but it is worth checking before I rely on it. Saving what was applied is the behaviour asked for in any case. The call itself keeps its place at the top, so it still takes effect even if the returned save is never run.

How likely are these interleavings? `StartQuit` and the activation path probably reach `vd` from deferred async work, which may run away from the UI thread while the user is still clicking. The window between two adjacent reads is tiny, so this is a rare fault. It is also one that leaves a wrong value in saved data with nothing to explain it, and the cure costs nothing at run time.

For the fix I considered simply putting the repeated values into locals and leaving the conditional and the if/else where they are. That would cure the fault, but the two conversions would still sit in the middle of a very long copying method, where nothing stops a later hand from reaching for `.Value` again. Moving each into a small static method that receives an already read value makes the single read structural: `LanguageModeToSave` gets the chosen language and the system language, `RallaTraModeToSave` gets the tag, and neither can see a view model at all.

I pass the tag as an `int` rather than the union value because the present code relies on nothing but `Tag`. The mapping stays exactly as it is: 0 gives `Disabled`, 1 gives `TextTool`, 2 gives `Whiteboard`, and any other number, say 7, gives `Disabled`. A switch states that directly, with the 0 case sharing the default so that the known value and the fallback are both on the page. The language rule likewise keeps the same `Equals` call with `LanguagePrimitives.GenericEqualityComparer`, so what counts as the same language does not shift.

The copying style is part of the same problem. Most options are produced in two steps, an intermediate such as `textSizeValue` and then the option `textSize`, while the tooltip flags such as `lineToolTipShown` already do it in one. In the two-step form a value that really is reused, as the startup flag now is, looks no different from dozens that are not. Writing the sizes, the flags, the colour and the screenshot settings in the one-step form leaves `startOnWindowsLoginValue` standing out among them as the local with a reason to exist. It also puts each option beside its source property, which is what somebody checking the copy wants to compare.

That check matters because the comment just before the record is built warns that its constructor is positional, and that two options of the same type can be swapped without a compile error. I therefore keep the names that feed the record: `textSize`, `eachToolHasOwnSize`, `saveScreenShotMode`, `rallaTraMode` and the rest keep their names and types, and the order of arguments is untouched. The only option name that goes is `languageModeSetting`, whose one purpose is to be aliased as `langSetting`. The language option now takes the name `langSetting` from the start, so the alias and its comment have nothing left to explain.

I do not aim for more than one read per setting. The view-model values are still read one after another, so a change to the pen size and a change to the colour made during a save may land on either side of it. Making the whole set atomic would need a lock or a combined stream that every writer respects, which is far beyond this method. A record in which each field was true at its own moment is enough here; a field that was true at no moment is not.

Callers need no change. The signature of `vd` stays, the parameter object that the host application and the tests construct is not involved, and the result is still the async that `saveSettings` returns. In a save where nothing moves, every field receives what it receives today: a chosen language equal to the system one is stored as `System`, a different one as `NewSpecified` with that language, and a startup flag of true is both applied and stored as true.

A test should pin the applied and saved values together: give the parameters a `setRunOnStartupSet` that flips `StartOnWindowsLogin` while it runs, capture the record passed to `saveSettings`, and expect the flag that was applied, where the present code stores the flipped one. Beside it I would check tags 0, 1 and 2 and one language equal to and one different from the system language, since those fix the ordinary results. The true interleavings are hard to force from outside, but once the conversions take plain values there is nothing left in them to interleave with.

@@ -98,55 +98,39 @@
         ){
             // The run-on-startup setting is applied at once, before the settings record exists, so
             // it takes effect even if the returned save is never run.
-            pars.setRunOnStartupSet.Invoke(settingsViewModel.StartOnWindowsLogin.Value);
+            // The flag is read only here and reused for the record below, so the value saved is
+            // always the value that was applied.
+            bool startOnWindowsLoginValue = settingsViewModel.StartOnWindowsLogin.Value;
+            pars.setRunOnStartupSet.Invoke(startOnWindowsLoginValue);
 
             FSharpFunc<Settings.EPSettings<Key>, FSharpAsync<Unit>> writeSettings = pars.fileSystem.saveSettings;
 
             // The record takes penSize plain but each other tool size wrapped in Some, so only
             // this size is copied without an option.
             ViewModel.PenSize penSize = toolbarViewModel.PenSize.Value;
-            ViewModel.PenSize textSizeValue = toolbarViewModel.TextSize.Value;
-            FSharpOption<ViewModel.PenSize> textSize = FSharpOption<ViewModel.PenSize>.Some(textSizeValue);
-            ViewModel.PenSize highlighterSizeValue = toolbarViewModel.HighlighterSize.Value;
-            FSharpOption<ViewModel.PenSize> highlighterSize = FSharpOption<ViewModel.PenSize>.Some(highlighterSizeValue);
-            ViewModel.PenSize lineSizeValue = toolbarViewModel.LineSize.Value;
-            FSharpOption<ViewModel.PenSize> lineSize = FSharpOption<ViewModel.PenSize>.Some(lineSizeValue);
-            ViewModel.PenSize arrowSizeValue = toolbarViewModel.ArrowSize.Value;
-            FSharpOption<ViewModel.PenSize> arrowSize = FSharpOption<ViewModel.PenSize>.Some(arrowSizeValue);
-            ViewModel.PenSize ellipseSizeValue = toolbarViewModel.EllipseSize.Value;
-            FSharpOption<ViewModel.PenSize> ellipseSize = FSharpOption<ViewModel.PenSize>.Some(ellipseSizeValue);
-            ViewModel.PenSize rectangleSizeValue = toolbarViewModel.RectangleSize.Value;
-            FSharpOption<ViewModel.PenSize> rectangleSize = FSharpOption<ViewModel.PenSize>.Some(rectangleSizeValue);
-            ViewModel.FadingInkMode fadingInkModeValue = toolbarViewModel.FadingInkMode.Value;
-            FSharpOption<ViewModel.FadingInkMode> fadingInkMode = FSharpOption<ViewModel.FadingInkMode>.Some(fadingInkModeValue);
+            FSharpOption<ViewModel.PenSize> textSize = FSharpOption<ViewModel.PenSize>.Some(toolbarViewModel.TextSize.Value);
+            FSharpOption<ViewModel.PenSize> highlighterSize = FSharpOption<ViewModel.PenSize>.Some(toolbarViewModel.HighlighterSize.Value);
+            FSharpOption<ViewModel.PenSize> lineSize = FSharpOption<ViewModel.PenSize>.Some(toolbarViewModel.LineSize.Value);
+            FSharpOption<ViewModel.PenSize> arrowSize = FSharpOption<ViewModel.PenSize>.Some(toolbarViewModel.ArrowSize.Value);
+            FSharpOption<ViewModel.PenSize> ellipseSize = FSharpOption<ViewModel.PenSize>.Some(toolbarViewModel.EllipseSize.Value);
+            FSharpOption<ViewModel.PenSize> rectangleSize = FSharpOption<ViewModel.PenSize>.Some(toolbarViewModel.RectangleSize.Value);
+            FSharpOption<ViewModel.FadingInkMode> fadingInkMode = FSharpOption<ViewModel.FadingInkMode>.Some(toolbarViewModel.FadingInkMode.Value);
             // rememberContentWhenClosed and hotkeysEnabled below are also passed plain; most other
             // flags are wrapped in Some.
             bool rememberContentWhenClosed = settingsViewModel.RememberContentWhenClosed.Value;
-            bool eachToolHasOwnSizeValue = settingsViewModel.EachToolHasOwnSize.Value;
-            FSharpOption<bool> eachToolHasOwnSize = FSharpOption<bool>.Some(eachToolHasOwnSizeValue);
-            bool ghostModeDisabledValue = settingsViewModel.GhostModeDisabled.Value;
-            FSharpOption<bool> ghostModeDisabled = FSharpOption<bool>.Some(ghostModeDisabledValue);
-            bool toolbarDoesNotMoveValue = settingsViewModel.ToolbarDoesNotMoveWhenSystemTrayIconClicked.Value;
-            FSharpOption<bool> toolbarDoesNotMove = FSharpOption<bool>.Some(toolbarDoesNotMoveValue);
-            bool startOnWindowsLoginValue = settingsViewModel.StartOnWindowsLogin.Value;
+            FSharpOption<bool> eachToolHasOwnSize = FSharpOption<bool>.Some(settingsViewModel.EachToolHasOwnSize.Value);
+            FSharpOption<bool> ghostModeDisabled = FSharpOption<bool>.Some(settingsViewModel.GhostModeDisabled.Value);
+            FSharpOption<bool> toolbarDoesNotMove = FSharpOption<bool>.Some(settingsViewModel.ToolbarDoesNotMoveWhenSystemTrayIconClicked.Value);
             FSharpOption<bool> startOnWindowsLogin = FSharpOption<bool>.Some(startOnWindowsLoginValue);
-            bool checkForUpdatesValue = settingsViewModel.checkForUpdates.Value;
-            FSharpOption<bool> checkForUpdates = FSharpOption<bool>.Some(checkForUpdatesValue);
-            bool whiteboardSingleScreenValue = settingsViewModel.WhiteboardShowsOnSingleScreen.Value;
-            FSharpOption<bool> whiteboardSingleScreen = FSharpOption<bool>.Some(whiteboardSingleScreenValue);
-            int whiteboardScreenIndexValue = settingsViewModel.WhiteboardSingleScreenIndex.Value;
-            FSharpOption<int> whiteboardScreenIndex = FSharpOption<int>.Some(whiteboardScreenIndexValue);
-            bool expandedColorsValue = toolbarViewModel.expandedColors.Value;
-            FSharpOption<bool> expandedColors = FSharpOption<bool>.Some(expandedColorsValue);
-            bool sendTelemetryValue = settingsViewModel.SendAnonymousUsageTelemetry.Value;
-            FSharpOption<bool> sendTelemetry = FSharpOption<bool>.Some(sendTelemetryValue);
-            bool showTooltipValue = settingsViewModel.showTooltipForCurrentTool.Value;
-            FSharpOption<bool> showTooltip = FSharpOption<bool>.Some(showTooltipValue);
-            bool mouseWheelAdjustValue = settingsViewModel.mouseWheelAdjustPenSize.Value;
-            FSharpOption<bool> mouseWheelAdjust = FSharpOption<bool>.Some(mouseWheelAdjustValue);
+            FSharpOption<bool> checkForUpdates = FSharpOption<bool>.Some(settingsViewModel.checkForUpdates.Value);
+            FSharpOption<bool> whiteboardSingleScreen = FSharpOption<bool>.Some(settingsViewModel.WhiteboardShowsOnSingleScreen.Value);
+            FSharpOption<int> whiteboardScreenIndex = FSharpOption<int>.Some(settingsViewModel.WhiteboardSingleScreenIndex.Value);
+            FSharpOption<bool> expandedColors = FSharpOption<bool>.Some(toolbarViewModel.expandedColors.Value);
+            FSharpOption<bool> sendTelemetry = FSharpOption<bool>.Some(settingsViewModel.SendAnonymousUsageTelemetry.Value);
+            FSharpOption<bool> showTooltip = FSharpOption<bool>.Some(settingsViewModel.showTooltipForCurrentTool.Value);
+            FSharpOption<bool> mouseWheelAdjust = FSharpOption<bool>.Some(settingsViewModel.mouseWheelAdjustPenSize.Value);
             bool hotkeysEnabled = settingsViewModel.HotkeysEnabled.Value;
-            ViewModel.Color currentColorValue = toolbarViewModel.CurrentColor.Value;
-            FSharpOption<ViewModel.Color> currentColor = FSharpOption<ViewModel.Color>.Some(currentColorValue);
+            FSharpOption<ViewModel.Color> currentColor = FSharpOption<ViewModel.Color>.Some(toolbarViewModel.CurrentColor.Value);
             // Each hotkey is copied as a (Key, list of Key, bool) tuple exactly as the settings
             // view model holds it.
             Tuple<Key, FSharpList<Key>, bool> inkVisibleHotkey = settingsViewModel.InkVisibleHotkey.Value;
@@ -189,33 +173,17 @@
             FSharpOption<System.DateTimeOffset> trialExpiration = trialExpirationDate.contents;
             bool trialExpiredShownValue = trialExpiredUIShown.contents;
             FSharpOption<bool> trialExpiredShown = FSharpOption<bool>.Some(trialExpiredShownValue);
-            ViewModel.SaveScreenShotMode saveScreenShotModeValue = settingsViewModel.SaveScreenShotMode.Value;
-            FSharpOption<ViewModel.SaveScreenShotMode> saveScreenShotMode = FSharpOption<ViewModel.SaveScreenShotMode>.Some(saveScreenShotModeValue);
-            string saveScreenFolderPathValue = settingsViewModel.SaveScreenFolderPath.Value;
-            FSharpOption<string> saveScreenFolderPath = FSharpOption<string>.Some(saveScreenFolderPathValue);
-            bool screenshotOfRegionValue = settingsViewModel.ScreenshotOfRegion.Value;
-            FSharpOption<bool> screenshotOfRegion = FSharpOption<bool>.Some(screenshotOfRegionValue);
-            Settings.LangugaeMode languageMode;
-
-            // F# generic equality compares the chosen language with the system language. If both
-            // are, say, the same language, the mode saved is System. If the user picked a
-            // different one, that language is saved through NewSpecified.
-            if (toolbarViewModel.Lang.Value.Equals(systemLang, LanguagePrimitives.GenericEqualityComparer))
-            {
-                languageMode = Settings.LangugaeMode.System;
-            }
-            else
-            {
-                languageMode = Settings.LangugaeMode.NewSpecified(toolbarViewModel.Lang.Value);
-            }
-
-            FSharpOption<Settings.LangugaeMode> languageModeSetting = FSharpOption<Settings.LangugaeMode>.Some(languageMode);
+            FSharpOption<ViewModel.SaveScreenShotMode> saveScreenShotMode = FSharpOption<ViewModel.SaveScreenShotMode>.Some(settingsViewModel.SaveScreenShotMode.Value);
+            FSharpOption<string> saveScreenFolderPath = FSharpOption<string>.Some(settingsViewModel.SaveScreenFolderPath.Value);
+            FSharpOption<bool> screenshotOfRegion = FSharpOption<bool>.Some(settingsViewModel.ScreenshotOfRegion.Value);
+            // The chosen language is read once and handed over, so the comparison with the system
+            // language and the language saved always rest on the same value.
+            FSharpOption<Settings.LangugaeMode> langSetting = FSharpOption<Settings.LangugaeMode>.Some(
+                Intialise.LanguageModeToSave(toolbarViewModel.Lang.Value, systemLang));
             FSharpOption<bool> lineToolTipShown = FSharpOption<bool>.Some(toolbarViewModel.LineToolTipShown.Value);
             FSharpOption<bool> ellipseToolTipShown = FSharpOption<bool>.Some(toolbarViewModel.EllipseToolTipShown.Value);
             FSharpOption<bool> rectangleToolTipShown = FSharpOption<bool>.Some(toolbarViewModel.RectangleToolTipShown.Value);
             FSharpOption<bool> arrowToolTipShown = FSharpOption<bool>.Some(toolbarViewModel.ArrowToolTipShown.Value);
-            // langSetting is the same option under another name; it is what the record receives.
-            FSharpOption<Settings.LangugaeMode> langSetting = languageModeSetting;
             // pars.installId is saved unchanged alongside the other settings.
             FSharpOption<string> stringSetting = FSharpOption<string>.Some(pars.installId);
             CrossPlatformUI.Color miniColorPallet1Color = toolbarViewModel.MiniColorPallet1Color.Value;
@@ -225,16 +193,10 @@
             CrossPlatformUI.Color miniColorPallet5Color = toolbarViewModel.MiniColorPallet5Color.Value;
             CrossPlatformUI.Color miniColorPallet6Color = toolbarViewModel.MiniColorPallet6Color.Value;
             FSharpOption<bool> runningInBackgroundNotificationShown = FSharpOption<bool>.Some(toolbarViewModel.RunningInBackgroundNotificationAlreadyBeenShown.Value);
-            // The option is rebuilt from the union Tag: 0 gives Disabled, 1 gives TextTool and 2
-            // gives Whiteboard. Any other tag also falls back to Disabled, so the saved mode is
-            // always one of these three.
-            FSharpOption<Settings.PrefferedRallaTraMode> rallaTraMode = settingsViewModel.RallaTraPrefferedMode.Value.Tag == 0
-                ? FSharpOption<Settings.PrefferedRallaTraMode>.Some(Settings.PrefferedRallaTraMode.Disabled)
-                : settingsViewModel.RallaTraPrefferedMode.Value.Tag == 1
-                    ? FSharpOption<Settings.PrefferedRallaTraMode>.Some(Settings.PrefferedRallaTraMode.TextTool)
-                    : settingsViewModel.RallaTraPrefferedMode.Value.Tag == 2
-                        ? FSharpOption<Settings.PrefferedRallaTraMode>.Some(Settings.PrefferedRallaTraMode.Whiteboard)
-                        : FSharpOption<Settings.PrefferedRallaTraMode>.Some(Settings.PrefferedRallaTraMode.Disabled);
+            // The union Tag is read once, so a mode that changes during the save cannot slip past
+            // every comparison and be stored as Disabled.
+            FSharpOption<Settings.PrefferedRallaTraMode> rallaTraMode = FSharpOption<Settings.PrefferedRallaTraMode>.Some(
+                Intialise.RallaTraModeToSave(settingsViewModel.RallaTraPrefferedMode.Value.Tag));
             // The constructor is positional, so the arguments must keep exactly this order.
             // Swapping two options of the same type, such as two tooltip flags, would still
             // compile but would save each value in the other's field.
@@ -318,6 +280,41 @@
         }
 
         /// <summary>
+        /// Chooses how the language is stored. It works on values the caller has already read, so
+        /// a language change during a save cannot affect only half of the decision.
+        /// </summary>
+        private static Settings.LangugaeMode LanguageModeToSave(ViewModel.Lang chosenLang, ViewModel.Lang systemLang)
+        {
+            // F# generic equality compares the chosen language with the system language. If both
+            // are, say, the same language, the mode saved is System. If the user picked a
+            // different one, that language is saved through NewSpecified.
+            if (chosenLang.Equals(systemLang, LanguagePrimitives.GenericEqualityComparer))
+            {
+                return Settings.LangugaeMode.System;
+            }
+            return Settings.LangugaeMode.NewSpecified(chosenLang);
+        }
+
+        /// <summary>
+        /// Turns the union Tag of the preferred mode into the mode to store: 0 gives Disabled, 1
+        /// gives TextTool and 2 gives Whiteboard. Any other tag also falls back to Disabled, so the
+        /// saved mode is always one of these three.
+        /// </summary>
+        private static Settings.PrefferedRallaTraMode RallaTraModeToSave(int modeTag)
+        {
+            switch (modeTag)
+            {
+                case 1:
+                    return Settings.PrefferedRallaTraMode.TextTool;
+                case 2:
+                    return Settings.PrefferedRallaTraMode.Whiteboard;
+                case 0:
+                default:
+                    return Settings.PrefferedRallaTraMode.Disabled;
+            }
+        }
+
+        /// <summary>
         /// Announces that the program is about to quit and then starts a deferred save-and-quit
         /// workflow. Its arguments are the ones vd takes plus the SynchronizationContext. StartQuit
         /// returns once the workflow is started, without waiting for it to finish.
